The drop-down spinner used for integer properties in the settings grid fails in two cases. If the current value lies outside 0–100, opening the drop-down throws instead of showing the editor, so a value set in code or loaded from settings cannot be edited in the grid at all. It also always returns an int, even when the edited property is a long, short or decimal, which that property may not be able to store. The editor should show any current value as it stands and leave it untouched if the user does not change it. A new value should come back in the same numeric type it was given.

Today the editor builds a NumericUpDown with DecimalPlaces 0, Minimum 0 and Maximum 100, and then assigns `Convert.ToInt32(value)` to its Value. NumericUpDown checks every Value assignment against Minimum and Maximum. Any current value below 0 or above 100 therefore makes that assignment throw ArgumentOutOfRangeException before the drop-down opens. The doc comment already admits this. The practical effect is that the only in-grid editor for such a property becomes unusable exactly when the value most likely needs fixing.

Take a current value of 150. The present lines set Maximum to 100 and then try to set Value to 150, which throws, and the user sees an error instead of a spinner. Under the new lines Maximum becomes `Math.Max(DefaultMaximum, current)`, which is 150. The spinner shows 150. If the user closes it without touching it, the original object comes back. A value of -5 works the same way: Minimum becomes -5 instead of 0.

Clamping into 0–100 looks simpler, but I am not taking it. With clamping, merely opening and closing the drop-down on 150 would quietly write 100 back to the property. An editor should not change a value the user never touched. Widening the range keeps the usual 0–100 span for normal values and only stretches as far as the current value. Once the user moves the spinner down into the normal range, they can still step back up to where they started.

The second problem is the line `value = (int)upDownControl.Value`. Whatever came in, a boxed int goes out. For an int property that is fine, and PenWidth on the highlight settings is probably an int. But the header describes the editor as being for integer properties in general. A long or short property would be handed an Int32 the grid then probably has to assign to a field of another type. `Convert.ToInt32` also throws OverflowException for a long beyond the int range, before the range check is even reached. The editor should return the value in the type it received.

For that I read the current value as a decimal instead of an int, since NumericUpDown.Value is decimal anyway. `Convert.ToDecimal` accepts every integer type without overflow. Null reads as 0, the same as `Convert.ToInt32(null)`. I round with `Math.Round(..., 0)`. Its default midpoint rule is to-even, matching how `Convert.ToInt32` rounds a double, so a fractional input still lands on the same whole number the old code showed. Strings and other convertibles go through Convert as before, and anything unconvertible still throws the same kinds of exception.

On the way back I compare the spinner's Value with the number I put in. If they are equal, I return the original `value` object untouched. This preserves its type and identity and avoids handing the grid a freshly boxed value for what was really no edit. If they differ, `Convert.ChangeType(number, original.GetType())` turns the decimal back into the original type. An Int64 of 7 stepped to 8 comes back as Int64 8, where the present lines return Int32 8. When no value was given, there is no type to aim for, and the number comes back as an int, as the present cast does.

One visible difference follows from the equality check. When the incoming value is null and the user leaves the spinner at 0, the old code returned a boxed 0 and the new code returns null. I think that is the better behaviour: opening and closing the editor on an unset nullable property should not set it to 0. It is a change a caller could notice, so I state it in the doc comment. A null value that is changed still becomes an int, as now.

Range limits in the target type need a thought. Convert.ChangeType throws OverflowException if the number does not fit, for instance 200 into an sbyte. The spinner's range is 0–100, or stretched to a value that already fitted the original type. So for every integer type at least as wide as a byte, the spinner cannot produce anything that type cannot hold. A string value would come back as a string of digits, which is harmless.

The limits 0 and 100 currently appear only as literals inside EditValue. Since they are now compared against the current value in two places, I give them names, DefaultMinimum and DefaultMaximum, as private constants on the editor. Nothing outside the class can rely on them. The conversion in each direction goes into a small private static helper, so EditValue reads as "show, drop down, compare, convert back". Each rule has one place where its doc comment can explain the rounding and the null case.

The comments have to follow. The header at the top of the file says the spinner runs from 0 to 100; it now also says the range widens for an outside value and that the result keeps the type it was given. The EditValue doc comment claims the result is always an int and that out-of-range values throw. Both claims become false, so I rewrite it to describe the widened range, the unchanged return when the spinner is not moved, the type-preserving conversion and the int fallback for null. The sentence about the missing editor service stays true because that path is untouched.

Nothing else moves. GetEditStyle still reports a drop-down, and the provider lookup and the early return without an editor service are unchanged. PropertySorter and PropertyOrderPair are not involved, so the sorter tests that build a Box and sort pairs such as ("B",1), ("C",0), ("A",1) into C, A, B still get exactly what they get now.

For tests, I would drive EditValue through a stub IServiceProvider that returns a stub IWindowsFormsEditorService. Its DropDownControl returns at once, optionally after setting the control's Value, which simulates the user. The cases worth pinning are: an int 150 that comes back as the same 150 without throwing; -5 handled the same way; a long 7 stepped to 8 that comes back as a long 8; an untouched long that comes back as the very same object; an int 42 stepped to 43 that is still an int; and a null value left at 0 that stays null.

@@ -3,7 +3,8 @@
  * PropertyOrderAttribute, using 0 when it is absent. It sorts name-and-order pairs by order, then
  * by name, and hands the names to PropertyDescriptorCollection.Sort to fix the display order.
  * UpDownValueEditor replaces text entry for integer properties with a drop-down spinner from 0 to
- * 100.
+ * 100, widened when the current value lies outside that range, and returns the result in the same
+ * numeric type as the value it was given.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,16 @@
 
     public class UpDownValueEditor : UITypeEditor
     {
+        /// <summary>
+        /// Lowest value the spinner offers unless the current value lies below it.
+        /// </summary>
+        private const int DefaultMinimum = 0;
+
+        /// <summary>
+        /// Highest value the spinner offers unless the current value lies above it.
+        /// </summary>
+        private const int DefaultMaximum = 100;
+
         #region Overrides of UITypeEditor
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -136,10 +147,13 @@
         }
 
         /// <summary>
-        /// Shows a NumericUpDown limited to whole numbers from 0 to 100 and blocks in
-        /// DropDownControl until the drop-down closes, then returns the spinner value as an int. A
-        /// current value outside 0–100 makes setting Value throw ArgumentOutOfRangeException.
-        /// Without the editor service the value comes back unchanged.
+        /// Shows a NumericUpDown for whole numbers and blocks in DropDownControl until the
+        /// drop-down closes. The spinner runs from 0 to 100, stretched to take in a current value
+        /// outside that range so it is shown as it stands rather than rejected. If the spinner
+        /// still holds the current value when it closes, the value comes back as it was given
+        /// (a null value stays null); otherwise the new number comes back converted to the type
+        /// of the given value, or as an int when no value was given. Without the editor service
+        /// the value comes back unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -149,16 +163,46 @@
 
             if (windowsFormsEditorService != null)
             {
+                decimal current = ToSpinnerValue(value);
                 NumericUpDown upDownControl = new NumericUpDown();
                 upDownControl.DecimalPlaces = 0;
-                upDownControl.Minimum = 0;
-                upDownControl.Maximum = 100;
-                upDownControl.Value = Convert.ToInt32(value);
+                // Widen the range to take in the current value, so setting Value cannot throw
+                // and an untouched value is not pulled into 0-100.
+                upDownControl.Minimum = Math.Min(DefaultMinimum, current);
+                upDownControl.Maximum = Math.Max(DefaultMaximum, current);
+                upDownControl.Value = current;
                 windowsFormsEditorService.DropDownControl(upDownControl);
-                value = (int)upDownControl.Value;
+                if (upDownControl.Value != current)
+                {
+                    value = FromSpinnerValue(upDownControl.Value, value);
+                }
             }
             return value;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current value as a whole number for the spinner. Null reads as 0 and a
+        /// fractional value is rounded the way Convert.ToInt32 rounds it, to the nearest even
+        /// number on a tie.
+        /// </summary>
+        private static decimal ToSpinnerValue(object value)
+        {
+            return Math.Round(Convert.ToDecimal(value), 0);
+        }
+
+        /// <summary>
+        /// Converts the spinner's number back to the type of the value that was edited, so a
+        /// long, short or decimal property receives a value it can store. With no original value
+        /// there is no type to match and the number comes back as an int.
+        /// </summary>
+        private static object FromSpinnerValue(decimal number, object original)
+        {
+            if (original == null)
+            {
+                return (int)number;
+            }
+            return Convert.ChangeType(number, original.GetType());
+        }
     }
 }
